The level tests check the win screen's level and max values, but never check that the progress reached the prefs file. Only failCount is ever read back from it. They also only win from the lowest level while it is the highest reached, so the case where current and highest differ is never exercised. I want cases showing that:
- a win is saved to prefs;
- winning an earlier level leaves the highest reached level alone;
- a saved level is the one the game opens on.

Without these, a save that goes wrong, or a max that drops, would go unnoticed.

The first test plays level 1 to a win and asserts that the win screen shows "2" for both level and max. The comment above those asserts spells out the rule: winning level 1 while it is the highest reached raises both the current and the highest level to 2. That is only half of what a player cares about. The screen could show the right numbers while the prefs file still holds level 1, and the next session would start from the beginning again.

The suite already has the means to look at what was stored. HostSession.PrefsInt reads a key back from a prefs file after a run, and the second test uses it to check failCount. The third test seeds the file with "currentLevel:14#maxLevel:14", which tells me the level keys are named currentLevel and maxLevel. So reading them back needs nothing new from the host. I only need to keep the prefs string in a local instead of passing HostSession.Prefs() inline into Run.

In the first test I hoist the prefs into a local named prefs, as the second test already does. After the existing win asserts, I read currentLevel and maxLevel from it and expect 2 for both. I also extend the comment so it says the prefs file keeps both values, not just the screen.

The second test loses level 1, replays it, wins it with Space, and then starts level 2. It already ends by reading failCount. I add two reads after that one. Both currentLevel and maxLevel should be 2, because the Space win of the replayed level 1 is the last win in the run. Starting level 2 afterwards does not change either value. This also pins down that a loss followed by a win does not leave a stale level 1 behind.

The larger gap is the case where current and highest differ. Every win in the file so far happens at the highest level reached, so a game that simply set max to the new current level would pass every test. I add a new test that seeds the prefs with "currentLevel:3#maxLevel:5", clicks OnPlayClick and presses Space. The win screen should then show level "4" and max "5", and the prefs file should hold 4 and 5.

With the present tests, a bug that wrote max = current + 1 on every win would go unnoticed. In this new case it would show max "4" and fail.

I fold one more check into a second new test, which resumes from a saved level. It seeds "currentLevel:5#maxLevel:5" and clicks OnPlayClick. The opening step should show title "Level 5" and level "5"; the "Level N" form of the title is the one the first test already checks for level 1. Pressing Space then gives "6" for both level and max on the win screen and in prefs. This covers loading from saved progress and the highest-level win at a level other than 1.

I use Space for the wins in the new tests rather than throwing balls. The ball timings in the other tests are tuned to level 1, and later levels carry preset balls and other wheel behaviour, so a thrown-ball win at level 3 or 5 would rest on layouts the file does not describe. SpaceWinsAtOnceAndEscapeQuits already shows that Space goes straight to the Whell2DWin scene and raises the level, so steps[2] is the win screen in both new tests. I check the scene name there as well, so a misindexed step fails loudly rather than reading a level from the wrong screen.

No existing assert is dropped or loosened. All the new checks go through Run, Prefs, PrefsInt and the Step indexer, in the same way the file already calls them.

@@ -24,7 +24,8 @@
 		}
 		commands.Add("wait 0.6");
 		commands.Add("wait 1.4");
-		List<Step> steps = HostSession.Run(HostSession.Prefs(), commands.ToArray());
+		string prefs = HostSession.Prefs();
+		List<Step> steps = HostSession.Run(prefs, commands.ToArray());
 
 		Step level = steps[1];
 		Assert.Equal("Whell2DBlue", level["scene"]);
@@ -48,9 +49,11 @@
 		Step won = steps[15];
 		Assert.Equal("Whell2DWin", won["scene"]);
 		// Winning level 1 while it is the highest reached raises both the current and the highest
-		// level to 2.
+		// level to 2, and the prefs file keeps both.
 		Assert.Equal("2", won["level"]);
 		Assert.Equal("2", won["max"]);
+		Assert.Equal(2, HostSession.PrefsInt(prefs, "currentLevel"));
+		Assert.Equal(2, HostSession.PrefsInt(prefs, "maxLevel"));
 	}
 
 	[Fact]
@@ -79,6 +82,10 @@
 		Assert.True(steps[9].Number("angle") > levelTwo.Number("angle"));
 		// The single loss is counted in failCount, which the prefs file still holds after the run.
 		Assert.Equal(1, HostSession.PrefsInt(prefs, "failCount"));
+		// The Space win of the replayed level 1 is saved too: level 2 is both the current and the
+		// highest level.
+		Assert.Equal(2, HostSession.PrefsInt(prefs, "currentLevel"));
+		Assert.Equal(2, HostSession.PrefsInt(prefs, "maxLevel"));
 	}
 
 	[Fact]
@@ -151,4 +158,36 @@
 		// quit.
 		Assert.Equal(5, steps.Count);
 	}
+
+	[Fact]
+	public void WinningAnEarlierLevelKeepsTheHighestReached()
+	{
+		// Level 3 is replayed while level 5 is the highest reached: the win moves the current
+		// level on to 4 but leaves the highest at 5, on screen and in the prefs file.
+		string prefs = HostSession.Prefs("currentLevel:3#maxLevel:5");
+		List<Step> steps = HostSession.Run(prefs, "click OnPlayClick", "key Space");
+
+		Step won = steps[2];
+		Assert.Equal("Whell2DWin", won["scene"]);
+		Assert.Equal("4", won["level"]);
+		Assert.Equal("5", won["max"]);
+		Assert.Equal(4, HostSession.PrefsInt(prefs, "currentLevel"));
+		Assert.Equal(5, HostSession.PrefsInt(prefs, "maxLevel"));
+	}
+
+	[Fact]
+	public void ASavedLevelOpensAndItsWinRaisesTheHighest()
+	{
+		string prefs = HostSession.Prefs("currentLevel:5#maxLevel:5");
+		List<Step> steps = HostSession.Run(prefs, "click OnPlayClick", "key Space");
+
+		Assert.Equal("Level 5", steps[1]["title"]);
+		Assert.Equal("5", steps[1]["level"]);
+		Step won = steps[2];
+		Assert.Equal("Whell2DWin", won["scene"]);
+		Assert.Equal("6", won["level"]);
+		Assert.Equal("6", won["max"]);
+		Assert.Equal(6, HostSession.PrefsInt(prefs, "currentLevel"));
+		Assert.Equal(6, HostSession.PrefsInt(prefs, "maxLevel"));
+	}
 }
